The XML-backed table reader loads the whole data file into memory with `ReadXml` on the first `Read`, even though callers only ever look at one row at a time. Exports of large SAP tables can be very big, so replaying one locally can exhaust memory. The reader should stream the data file row by row and hold only the current row. Row order, values, column ordinals from the schema file, and the open/read/self-close behaviour that callers rely on must stay exactly as they are today.

Today `Open` builds a fresh `DataTable`, calls `ReadXml` on "<directory><table>.xml", and resets `_internalIndex`. Every row of the file is parsed and kept in `_DataRfcTable` until `Close` disposes it. `Read` then only moves an integer index through rows that are already in memory, and `GetValue` indexes `_DataRfcTable.Rows[_internalIndex][i]`. The comment in `Open` admits this. A reader whose whole contract is forward-only, one row at a time, has no use for random access. The cost is memory proportional to the whole export, plus the time to build the full table before the first row comes back.

The schema and the data are also tied together only loosely. `FieldCount` and `GetSchemaTable` come from the separate ".xml.schema.xml" file. The ordinal `i` passed to `GetValue`, however, indexes whatever columns `ReadXml` built for `_DataRfcTable` from the data file itself. Those probably agree, but nothing enforces it. A streaming reader has to map elements to ordinals itself, and it can take that map straight from the schema table. That makes the schema file the single source of column order and type.

I am keeping the reader contract and replacing only what sits underneath it. The data file is probably written by `DataTable.WriteXml`. Its shape is a root element, possibly an inline XML schema as the first child, then one element per row named after the table, with one child element per non-null column. Column and table names are XML-encoded in element names. `XmlReader` from System.Xml reads this forward-only in constant memory, and it is the standard tool for the job. `DataTable.ReadXml` offers no incremental mode. Loading the file in chunks into smaller tables would still need an XML parser that knows where rows start, so it buys nothing over reading the row elements directly.

`Open` will take its column list from `GetSchemaTable()`. The reader form of that table has one row per column, in ordinal order, with "ColumnName" and "DataType" entries. I store the names encoded with `XmlConvert.EncodeLocalName`, since that is how they appear as element names, and I keep the types alongside. The row element name is the encoded `_Parameters.Table`, the same name the old code gave its `DataTable`. The reader then opens the file with whitespace, comments and processing instructions ignored, moves to the root, and steps inside it. An empty root element means no rows at all. Calling `Open` again now closes the previous `XmlReader` and starts over from the top of the file. The old code left the previous table undisposed, so I rewrite that comment too.

Finding the next row is a small loop over the children of the root. An element with the row name is parsed. Any other element, such as an inline `xs:schema`, is skipped whole with `Skip()`. Other node kinds are stepped over. Because every child element is either parsed completely or skipped completely, the first end element the loop meets at that level must be the end of the root. At that point the data is finished. A flag records this, so later calls return false without touching the reader again.

Parsing a row starts with an array filled with `DBNull.Value`, one slot per schema column. A column the writer left out because it was null therefore reads as DBNull, which is what `ReadXml` produced for a missing element. Attributes on the row element are matched against the column names first, to cover columns mapped as attributes. Then each child element is matched by local name. A match is read with `ReadElementContentAsString` and converted to the column type. Unknown children are skipped. Finally the reader steps past the row's end tag, so it sits on the next sibling.

Type conversion needs care, because `ReadXml` returned typed values for typed columns. Strings pass through unchanged, and RFC table exports are probably all strings anyway. The other types follow their XML forms. Booleans, doubles, singles, GUIDs, time spans and date-times go through `XmlConvert`, with round-trip kind for dates. `byte[]` is Base64. Everything else, which covers the integer types and decimal, uses `Convert.ChangeType` with the invariant culture. I chose `XmlConvert` over `Convert.ChangeType` for doubles because the XML writer emits "INF" and "NaN", which a culture parse rejects.

`Read` becomes simpler. If the reader is not open it calls `Open`. It then asks for the next row. On success it increments `_internalIndex`, which now just counts delivered rows, and returns true. Otherwise it calls `Close` and returns false. The old special case that set the index straight to 0 on the first call is no longer needed, because the cursor now lives in the `XmlReader` position rather than in the index. I rewrite the comment above it to describe the new flow. The observable sequence stays the same. The first call opens, every row yields true once, and the call after the last row closes the reader and returns false.

Take a data file with root DocumentElement, an inline schema, and two ZTAB rows. The first is `<FIELD1>A</FIELD1><FIELD2>1</FIELD2>` and the second holds only `<FIELD1>B</FIELD1>`. The schema file declares FIELD1 and FIELD2 as strings. Under the present lines, `Read` returns true with index 0 and then true with index 1. `GetString(0)` gives "A" and then "B". `GetValue(1)` on the second row is DBNull, so `GetString(1)` is "". The third call closes the reader and returns false. Under the new lines the calls return the same values in the same order. The difference is that only one two-element `object[]` is alive at any moment, and the inline schema element is passed over without being materialised.

Now take a file whose root is `<DocumentElement />`. Today `ReadXml` yields zero rows, so the first `Read` closes and returns false. With the new lines, `Open` sees an empty root and sets the end flag. The row search returns false at once, and `Read` closes and returns false. A file with only an inline schema and no rows ends the same way, because the schema element is skipped and the loop then meets the root's end tag.

`Close` now closes and releases the `XmlReader` and drops the current row, instead of disposing `_DataRfcTable`. The schema table is still disposed as before. `Dispose` is unchanged and still routes through `Close` when the reader is open. `GetString` needs no change, since it formats whatever `GetValue` returns with the invariant culture.

`GetValue` now returns `_CurrentValues[i]`, with `i` as the ordinal in the schema file's column order. I update its comment to say so and to say that columns missing from a row are DBNull. Calling it before a successful `Read` still fails, now always with a null reference; before, a fresh reader also gave a null reference, and only an explicit `Open` gave an index error on row -1. That was never a valid use. A `SapRfcDataReader` constructs this class with a directory and parameters and then drives it through the shared interface. Nothing in that construction changes, and `FieldCount` still works before `Open`.

Some edge cases remain. A row element carrying column-named children in a different order than the schema is handled, because matching is by name and not by position. Duplicate child elements simply overwrite, which matches the last-wins behaviour I would expect from loading a row. A malformed file now fails partway through iteration rather than in `Open`, so a caller may already have consumed some rows before the `XmlException` arrives. That is the nature of streaming, and I think it is acceptable here.

Tests should pin down several things. Row count and values for a multi-row file with an inline schema. DBNull for omitted columns. The empty-root case. Typed conversion for an integer, a boolean and a date column against what `ReadXml` produced. That a table name needing XML encoding still finds its rows. That calling `Read` again after it returned false reopens the file and starts from the first row, as it did before. One more test should confirm that a very large generated file can be read through without the memory use growing with it.

@@ -2,14 +2,16 @@
  * Provides the same reader contract as the SAP table reader, but reads from XML files on disk
  * instead of a remote call. The data comes from "<directory><table>.xml". The schema comes from
  * "<directory><table>.xml.schema.xml" and is turned into the one-row-per-column form that data
- * readers expose. Read opens the data file lazily and steps a row index through it. GetValue and
- * GetString read the value at that index.
+ * readers expose. Read opens the data file lazily and streams it one row element at a time, so
+ * only the current row is held in memory. GetValue and GetString read the values of that row, in
+ * the column order of the schema file.
  */
 using SAP.Middleware.Connector;
 using System;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
+using System.Xml;
 
 namespace galvotor.Library.DataProviders.SapRfc.RfcFunctions
 {
@@ -27,7 +29,14 @@
         // Variablen
         private RfcReadTableParameters _Parameters;
         private DataTable _SchemaTable;
-        private DataTable _DataRfcTable;
+        private XmlReader _XmlReader;
+
+        // XML-encoded element names and types of the columns, in schema order
+        private string[] _ColumnElementNames;
+        private Type[] _ColumnTypes;
+        private string _RowElementName;
+        private object[] _CurrentValues;
+        private bool _EndOfData;
 
         private bool _IsOpen;
         private int _internalIndex = -1;
@@ -101,10 +110,36 @@
         /// </summary>
         public void Open()
         {
-            // ReadXml loads the whole data file into memory. Calling Open again replaces the table
-            // without disposing the previous one.
-            _DataRfcTable = new DataTable(_Parameters.Table);
-            _DataRfcTable.ReadXml(_Directory + _Parameters.Table + ".xml");
+            // The data file is not loaded as a whole. An XmlReader is positioned inside the root
+            // element and Read pulls one row element at a time. Calling Open again releases the
+            // previous reader and starts over at the beginning of the file.
+            if (_XmlReader != null)
+                _XmlReader.Close();
+
+            DataTable schema = GetSchemaTable();
+            int count = schema.Rows.Count;
+            _ColumnElementNames = new string[count];
+            _ColumnTypes = new Type[count];
+            for (int c = 0; c < count; c++)
+            {
+                _ColumnElementNames[c] = XmlConvert.EncodeLocalName((string)schema.Rows[c]["ColumnName"]);
+                _ColumnTypes[c] = (Type)schema.Rows[c]["DataType"];
+            }
+            _RowElementName = XmlConvert.EncodeLocalName(_Parameters.Table);
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreWhitespace = true;
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            _XmlReader = XmlReader.Create(_Directory + _Parameters.Table + ".xml", settings);
+
+            // Step into the root element; an empty root holds no rows
+            _XmlReader.MoveToContent();
+            _EndOfData = _XmlReader.IsEmptyElement;
+            if (!_EndOfData)
+                _XmlReader.Read();
+
+            _CurrentValues = null;
 
             // Cursor in der Tabelle auf Anfang setzen
             _internalIndex = -1;
@@ -118,8 +153,12 @@
         /// </summary>
         public void Close()
         {
-            if (_DataRfcTable != null)
-                _DataRfcTable.Dispose();
+            if (_XmlReader != null)
+            {
+                _XmlReader.Close();
+                _XmlReader = null;
+            }
+            _CurrentValues = null;
 
             if (_SchemaTable != null)
                 _SchemaTable.Dispose();
@@ -138,34 +177,22 @@
         /// <returns></returns>
         public bool Read()
         {
-            // The first Read opens and sets the index directly to row 0, instead of starting at -1
-            // and incrementing. With 2 rows, the calls return true at 0 and 1, and the third
-            // closes and returns false.
+            // The first Read opens the file. Every Read moves to the next row element; when there
+            // is none, the reader closes itself and returns false. With 2 rows, the calls return
+            // true twice, and the third closes and returns false.
             if (!_IsOpen)
             {
                 Open();
-                _internalIndex = 0;
-
-                // Has the table a result?
-                if (_DataRfcTable.Rows.Count <= 0)
-                {
-                    Close();
-                    return false;
-                }
-                return true;
-            }
-
-            // When the internal index is not at the last record, increase the index and return the item
-            if (_internalIndex < (_DataRfcTable.Rows.Count - 1))
+            }
+
+            if (ReadNextRow())
             {
                 _internalIndex++;
                 return true;
             }
-            else
-            {
-                Close();
-                return false;
-            }
+
+            Close();
+            return false;
         }
 
 
@@ -176,9 +203,122 @@
 
         public object GetValue(int i)
         {
-            // i is the column ordinal. The value is only meaningful after a Read that returned
-            // true and before the reader closes itself.
-            return _DataRfcTable.Rows[_internalIndex][i];
+            // i is the column ordinal in the order of the schema file. The value is only meaningful
+            // after a Read that returned true and before the reader closes itself. Columns that are
+            // missing from the row element are DBNull.
+            return _CurrentValues[i];
+        }
+
+        /// <summary>
+        /// Moves the XmlReader to the next row element below the root and loads its values.
+        /// Other elements, such as an inline schema, are skipped.
+        /// </summary>
+        private bool ReadNextRow()
+        {
+            while (!_EndOfData && !_XmlReader.EOF)
+            {
+                switch (_XmlReader.NodeType)
+                {
+                    case XmlNodeType.EndElement:
+                        // Child elements are consumed whole, so this is the end of the root
+                        _EndOfData = true;
+                        break;
+                    case XmlNodeType.Element:
+                        if (_XmlReader.LocalName == _RowElementName)
+                        {
+                            _CurrentValues = ReadRowElement();
+                            return true;
+                        }
+                        _XmlReader.Skip();
+                        break;
+                    default:
+                        _XmlReader.Read();
+                        break;
+                }
+            }
+            _EndOfData = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the row element the XmlReader is positioned on and leaves it behind its end tag.
+        /// </summary>
+        private object[] ReadRowElement()
+        {
+            object[] values = new object[_ColumnElementNames.Length];
+            for (int c = 0; c < values.Length; c++)
+                values[c] = DBNull.Value;
+
+            // Columns mapped as attributes
+            if (_XmlReader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    int ordinal = Array.IndexOf(_ColumnElementNames, _XmlReader.LocalName);
+                    if (ordinal >= 0)
+                        values[ordinal] = ConvertValue(_XmlReader.Value, _ColumnTypes[ordinal]);
+                }
+                while (_XmlReader.MoveToNextAttribute());
+                _XmlReader.MoveToElement();
+            }
+
+            if (_XmlReader.IsEmptyElement)
+            {
+                _XmlReader.Read();
+                return values;
+            }
+
+            // Columns mapped as child elements
+            _XmlReader.Read();
+            while (!_XmlReader.EOF && _XmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (_XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    int ordinal = Array.IndexOf(_ColumnElementNames, _XmlReader.LocalName);
+                    if (ordinal >= 0)
+                        values[ordinal] = ConvertValue(_XmlReader.ReadElementContentAsString(), _ColumnTypes[ordinal]);
+                    else
+                        _XmlReader.Skip();
+                }
+                else
+                {
+                    _XmlReader.Read();
+                }
+            }
+
+            // Step past the end tag of the row
+            _XmlReader.Read();
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the text of a column to the column type declared in the schema file, using
+        /// the XML representation of that type.
+        /// </summary>
+        private static object ConvertValue(string text, Type type)
+        {
+            if (type == typeof(string) || type == typeof(object))
+                return text;
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
+            if (type == typeof(Guid))
+                return XmlConvert.ToGuid(text);
+            if (type == typeof(TimeSpan))
+                return XmlConvert.ToTimeSpan(text);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return XmlConvert.ToBoolean(text);
+                case TypeCode.DateTime:
+                    return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+                case TypeCode.Single:
+                    return XmlConvert.ToSingle(text);
+                case TypeCode.Double:
+                    return XmlConvert.ToDouble(text);
+                default:
+                    return Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
